The classic area tool lets the two edges of its rectangle be resized only independently: dragging corner 1 or 2 always leaves the other edge at its old length. An application that needs a square, or any region with fixed proportions, cannot ask for that. Add a public `EdgeRatio` property holding the length of edge 0-2 divided by the length of edge 0-1. When it is set, dragging either corner should scale both edges together at that ratio. Zero, the default, keeps today's behaviour. Negative, NaN and infinite values should be rejected with an `ArgumentOutOfRangeException`.

When a single handle is dragged, the correction for corner 1 turns the new edge 0-1 by a right angle and scales it by `l`, which is `u2.Length / u1.Length`. Since `u2` comes from the previous vertices, the product is always the old length of edge 0-2. The branch for corner 2 mirrors this: `l2` is `u1.Length / u2.Length`, so edge 0-1 keeps its old length. The angle is constrained and the proportion never is, and there is no setting that could change it. Someone who wants a square has to drag two handles and hit the right pixel by eye.

The useful thing about the present arithmetic is that the factor is already a ratio of edge lengths. If I want edge 0-2 to be a given fraction of edge 0-1, then `l` simply is that fraction, and `l2` is its reciprocal. Nothing about the perpendicular or the rounding has to move, only the way the two factors are chosen. The corner 0 case is a translation and needs nothing.

I considered a plain on/off switch that preserves whatever proportion the shape has at the moment. The obvious source for that proportion would be `previousVertices_`, but those are whole pixels refreshed after every correction. Each paint during a drag would measure a slightly rounded shape and pass the error on, so the proportion would wander, worst of all when the area is small. A number stored by the caller has no such feedback: every correction starts from the same exact ratio. It also covers more than a square-only flag would, since 1 gives a square and 0.75 gives a four-to-three region.

Zero is a natural value for "free", because an edge ratio of zero has no meaning for a usable rectangle and because it is what an unassigned double holds. The constructor therefore keeps its signature, and the tools deriving from this class, `VisualArea2DToolBase` among them, compile as they do today and simply inherit the property. With the value at zero both expressions reduce to the present divisions, so existing tools get the same vertices as before.

Take P0 at (10,10) and an old edge 0-2 of length 10, and drag corner 1 to (10,50). Then `u1` is (0,40), `l` is 0.25 and the X of corner 2 becomes 20. With a ratio of 0.5, `l` is 0.5 and that X becomes 30, so the edges measure 40 and 20. Now drag corner 2 from there to (50,10), which makes `u2` (40,0). Today `l2` is 1 and corner 1 stays at (10,50). With the ratio, `l2` is 2 and corner 1 goes to (10,90), which is 80 against 40.

The zero-length guards stay in front of both factors, since a collapsed edge still has no direction to turn. There is a small gain around them: today an edge that has shrunk to nothing keeps length zero while the other corner is dragged, whereas a fixed ratio gives it a length again as soon as the dragged edge has one. The setter has to refuse NaN explicitly, because it would slip past an ordinary `value < 0.0` test, and infinity, because it would make the pixel conversion meaningless. I leave extreme but finite ratios to the caller.

Assigning the ratio does not reshape the area by itself. It takes effect with the next drag of corner 1 or 2, and the documentation should say so. Reshaping in the setter would mean choosing which edge to sacrifice without any hint from the user, and it would alter vertices outside the paint path that does all the correcting now. The comments on `l` and `l2` claim that the old length is kept, which is true only for the free case from now on, so they need rewording.

Tests should pin the default first: with the ratio untouched, a drag of either corner leaves the other edge's length alone. Then they should drag corner 1 and corner 2 with a ratio other than 1, because a value of 1 would hide a forgotten reciprocal. A translation with a ratio set should leave the offsets unchanged. Finally, -1, NaN and both infinities should throw and leave the earlier value in place, while assigning zero should release the constraint again.

@@ -24,6 +24,11 @@
     /// </summary>
     private System.Drawing.Color areaColor_;
     /// <summary>
+    /// Length of edge 0-2 divided by the length of edge 0-1 that ForceRectangle maintains, or 0
+    /// while the two lengths are independent.
+    /// </summary>
+    private double edgeRatio_;
+    /// <summary>
     /// Vertex positions as of the last paint. ForceRectangle measures the offsets and edge lengths
     /// it preserves against these, so they are seeded in the constructor and refreshed after every
     /// correction.
@@ -66,6 +71,29 @@
       // duplicate out of the property grid.
       get { return this.AreaColor; }
       set { this.AreaColor = value; }
+    }
+
+    /// <summary>
+    /// Length of edge 0-2 divided by the length of edge 0-1 to maintain while corner 1 or 2 is
+    /// dragged. 1 gives a square; 0, the default, lets both edges be sized independently.
+    /// </summary>
+    /// <remarks>
+    /// Setting the ratio does not reshape the area; it applies from the next drag of corner 1 or 2.
+    /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Length of the second edge divided by the length of the first edge, or 0 for independent edges.")]
+    [System.ComponentModel.DefaultValue(0.0)]
+    public double EdgeRatio
+    {
+      get { return edgeRatio_; }
+      set
+      {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(value >= 0.0) || double.IsInfinity(value))
+          throw new System.ArgumentOutOfRangeException("value", value, "The edge ratio must be zero or a positive finite number.");
+        edgeRatio_ = value;
+      }
     }
 
     /// <summary>
@@ -112,12 +140,13 @@
         case 1: // Keep corner 2, change corner 3 such that corner 2-3 is orthogonal
           u1 = new Point2Dd(new Point2D(args.Vertices[1].X - args.Vertices[0].X, args.Vertices[1].Y - args.Vertices[0].Y)); // vector 1-2
           u2 = new Point2Dd(new Point2D(previousVertices_[2].X - previousVertices_[0].X, previousVertices_[2].Y - previousVertices_[0].Y)); // vector 1-3
-          // l keeps the old length of edge 0-2 along the new perpendicular. For example, u1=(20,0)
-          // with an old edge 0-2 of length 10 gives l=0.5 and P2 = P0 + (0,-10). A zero-length u1
-          // has no perpendicular, so P2 stays where it was.
+          // Without a fixed ratio, l keeps the old length of edge 0-2 along the new perpendicular.
+          // For example, u1=(20,0) with an old edge 0-2 of length 10 gives l=0.5 and P2 = P0 +
+          // (0,-10). A fixed EdgeRatio is used as l directly, so edge 0-2 scales with edge 0-1. A
+          // zero-length u1 has no perpendicular, so P2 stays where it was.
           if (u1.Length == 0.0)
             break;
-          double l = u2.Length / u1.Length;
+          double l = edgeRatio_ > 0.0 ? edgeRatio_ : u2.Length / u1.Length;
           // (u1.Y, -u1.X) is u1 turned by a right angle, and Floor(x + 0.5) rounds half up to
           // whole pixels.
           args.Vertices[2].X = args.Vertices[0].X + (int)System.Math.Floor(u1.Y * l + 0.5);
@@ -129,9 +158,10 @@
           // A zero-length edge 0-2 has no perpendicular, so corner 1 is left as the drag gave it.
           if (u2.Length == 0.0)
             break;
-          // l2 keeps the old length of edge 0-1 along the perpendicular (-u2.Y, u2.X). For
-          // u2=(0,-10) and an old edge 0-1 of length 20, l2=2 and P1 = P0 + (20,0).
-          double l2 = u1.Length / u2.Length;
+          // Without a fixed ratio, l2 keeps the old length of edge 0-1 along the perpendicular
+          // (-u2.Y, u2.X). For u2=(0,-10) and an old edge 0-1 of length 20, l2=2 and P1 = P0 +
+          // (20,0). EdgeRatio is edge 0-2 over edge 0-1, so a fixed ratio enters here inverted.
+          double l2 = edgeRatio_ > 0.0 ? 1.0 / edgeRatio_ : u1.Length / u2.Length;
           args.Vertices[1].X = args.Vertices[0].X - (int)System.Math.Floor(u2.Y * l2 + 0.5);
           args.Vertices[1].Y = args.Vertices[0].Y + (int)System.Math.Floor(u2.X * l2 + 0.5);
           break;
